The floor wave routine repeats the same small pieces of logic many times over. Each pulse has three separate spots that turn the boss AI back on, two of them inside early exits for a dead boss. The dead-or-missing check and the "only the owner sends this" check are also written out by hand again and again. Anyone adding another wait or exit could easily leave the AI switched off. Please simplify this so each rule is stated once and the AI is restored in one spot per pulse. Timing, damage, RPC names and the taunt must stay exactly as they are.

The pulse body switches baseAI off near its start and has to switch it back on however the pulse ends. Right now that happens in three places: inside the charge lead loop when the boss is gone, inside the warning loop when the boss is gone, and after the warning loop on the normal path. The two copies inside the loops are the same five lines, character for character. The comment beside the disabling line has to explain that the AI is re-enabled on each death exit as well as after the loop, which shows that the rule is scattered.

Two smaller conditions are scattered too. The test for a missing or dead boss appears as boss == null || boss.IsDead() at the top of the pulse, in both loops and after them, and in its negated form in the for condition. The owner test, a non-null ZNetView for which IsOwner() is true, guards the taunt, the warning RPC, the damage step, the impact RPC and the hit effect callback. Three of those five guards protect the same call, an InvokeRPC to ZNetView.Everybody carrying one position.

The part worth most care is the AI. Both loops can simply stop when the boss is gone, instead of cleaning up and leaving the coroutine themselves. The lines directly after the warning loop already do exactly what the early exits do: they re-enable baseAI if it still exists, then yield break if the boss is missing or dead. So I move the death test into the two loop conditions and let control fall through to that existing tail. That leaves one line that turns the AI on, and any further wait added between the disabling line and the tail only needs the same loop condition.

I considered a try/finally around the waits, since C# allows yield return inside a try block that has a finally. I prefer not to use it. A finally would also run when the iterator is disposed, and how that interacts with a coroutine being stopped from outside depends on the engine and on how the owner runs this routine. That would be a lifecycle change in what should be a pure simplification. The fall-through keeps to paths the code already has.

Take a charge lead of 0.3 with frames of 0.1 seconds, and a boss that dies after the first yield. Today lead becomes 0.1, the body sees the dead boss, re-enables baseAI and breaks. With the new conditions lead also becomes 0.1, the lead loop ends because the boss is gone, and the warning loop is tested with elapsed at 0 and does not run its body. The tail then re-enables baseAI and breaks. Both happen in the same frame, with no extra yield, no damage step and no impact RPC. The only additional work is creating an empty resolvedPlayers set, which nobody observes.

The second case to check is a death at the very end of the warning. With warningDuration at 4 and steps of 0.5, elapsed reaches 4 on the eighth pass and the loop yields once more. If the boss dies during that yield, the present loop condition is already false, so control reaches the tail, restores the AI and breaks. The new condition is false for the same reason and reaches the same tail. For a boss that stays alive, both loops run the same number of passes, because the added operand is always true.

Order inside the warning loop matters as well. The death test currently comes before elapsed is advanced and before ResolveReachedPlayers reads boss.transform.position. Placing it in the while condition keeps it ahead of both, so a destroyed boss is never dereferenced. In the lead loop, the increment still happens before the test, as it does now.

For the repeated conditions I add small private helpers: IsGone for the boss, IsOwner for the view, and BroadcastFromOwner for the guarded position RPC. The last two take a ZNetView instead of a Character, so the warning loop keeps using the view fetched at the start of the pulse and does no component lookup per frame. The tail still fetches the view again before the impact. The RPC names stay as literals at their call sites, where they can be searched for, and they must not change because the registered handlers probably match on them.

One small difference sits in the hit callback. The position above the player is now computed before the owner test, not after it. ResolveReachedPlayers is only reached from the owner branch in the loop, so that argument is used practically every time anyway. The taunt loses one nesting level, and its text and height of 4 units above the boss stay put. The for condition keeps its health comparison and its short-circuit order, so GetHealthPercentage is still never called on a missing boss.

A test should pin the AI state and the RPC sequence. It should kill the boss during the lead, during the warning and on the last warning frame, and each time expect baseAI enabled, the routine finished and no impact RPC. A full pulse with a living boss should give one warning RPC followed by one impact RPC when the local side is the owner, and neither when it is not. The comment on the disabling line also has to be reworded, since death exits inside the loops no longer exist.

@@ -36,59 +36,47 @@
             double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0.65);
             float knockbackDistance = (float)RiftJson.GetNum(p, "knockbackDistance", 5d);
             // 头顶说话：施法开始瞬间由 owner 端弹出"震地波"气泡。
-            if (boss != null)
+            // Only the owner shows the taunt text.
+            if (boss != null && IsOwner(boss.GetComponent<ZNetView>()))
             {
-                ZNetView tauntNview = boss.GetComponent<ZNetView>();
-                // Only the owner shows the taunt text.
-                if (tauntNview != null && tauntNview.IsOwner())
-                {
-                    Vector3 headPos = boss.transform.position + Vector3.up * 4f;
-                    DamageText.instance?.ShowText(DamageText.TextType.Bonus, headPos, RiftLocalization.Get("rift_taunt_floor_wave"));
-                }
+                Vector3 headPos = boss.transform.position + Vector3.up * 4f;
+                DamageText.instance?.ShowText(DamageText.TextType.Bonus, headPos, RiftLocalization.Get("rift_taunt_floor_wave"));
             }
             float chargeLead = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chargeLeadSeconds", 0.3));
             // Runs at least pulseCount pulses, then keeps pulsing while the boss is alive and
             // above stopAtHpPercent. With 5 pulses and a boss still above 0.65, a sixth pulse
             // starts.
-            for (int pulse = 0; pulse < pulseCount || (boss != null && !boss.IsDead() && boss.GetHealthPercentage() > stopAtHpPercent); pulse++)
+            for (int pulse = 0; pulse < pulseCount || (!IsGone(boss) && boss.GetHealthPercentage() > stopAtHpPercent); pulse++)
             {
-                if (boss == null || boss.IsDead()) yield break;
+                if (IsGone(boss)) yield break;
                 ZNetView nview = boss.GetComponent<ZNetView>();
                 Vector3 pos = boss.transform.position;
                 BaseAI baseAI = boss.GetComponent<BaseAI>();
                 Rigidbody body = boss.GetComponent<Rigidbody>();
                 baseAI?.StopMoving();
-                // The AI stays disabled for the whole pulse. It is re-enabled on each death exit
-                // below and after the warning loop.
+                // The AI stays disabled through the wind-up and the warning. It is re-enabled in one
+                // place, right after the warning loop, whether or not the boss survived.
                 if (baseAI != null) baseAI.enabled = false;
                 if (body != null) body.velocity = Vector3.zero;
                 boss.m_zanim?.SetTrigger(animTriggerName);
                 // The warning position is sampled before the wind-up, while damage below uses the
                 // boss's live position each frame.
-                if (nview != null && nview.IsOwner()) nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveWarning", pos);
-                // Waits chargeLead seconds frame by frame before the ring starts growing.
-                for (float lead = 0f; lead < chargeLead; lead += Time.deltaTime)
+                BroadcastFromOwner(nview, "Rift_FloorWaveWarning", pos);
+                // Waits chargeLead seconds frame by frame before the ring starts growing. If the
+                // boss dies, this loop and the warning loop both end and fall through to the exit
+                // after them.
+                for (float lead = 0f; lead < chargeLead && !IsGone(boss); lead += Time.deltaTime)
                 {
-                    if (boss == null || boss.IsDead())
-                    {
-                        if (baseAI != null) baseAI.enabled = true;
-                        yield break;
-                    }
                     yield return null;
                 }
                 // A fresh set for each pulse, passed to the resolver to track players already
                 // handled in this pulse.
                 HashSet<long> resolvedPlayers = new HashSet<long>();
                 float elapsed = 0f;
-                while (elapsed < warningDuration)
+                while (elapsed < warningDuration && !IsGone(boss))
                 {
-                    if (boss == null || boss.IsDead())
-                    {
-                        if (baseAI != null) baseAI.enabled = true;
-                        yield break;
-                    }
                     elapsed += Time.deltaTime;
-                    if (nview != null && nview.IsOwner())
+                    if (IsOwner(nview))
                     {
                         float t = Mathf.Clamp01(elapsed / warningDuration);
                         // The growth is quadratic. Halfway through a 4 s warning with radius 100,
@@ -99,10 +87,10 @@
                     yield return null;
                 }
                 if (baseAI != null) baseAI.enabled = true;
-                if (boss == null || boss.IsDead()) yield break;
+                if (IsGone(boss)) yield break;
                 nview = boss.GetComponent<ZNetView>();
                 pos = boss.transform.position;
-                if (nview != null && nview.IsOwner()) nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveImpact", pos);
+                BroadcastFromOwner(nview, "Rift_FloorWaveImpact", pos);
                 // With defaults, 4.5 − 4 = 0.5 s. If warningDuration is at least pulseInterval,
                 // there is no extra wait, and chargeLead always adds to the pulse length.
                 float remaining = pulseInterval - warningDuration;
@@ -117,7 +105,19 @@
         private static void ResolveReachedPlayers(Character boss, Vector3 bossPos, float currentRadius, float checkRadius, List<WaveDamage.Tier> damageTiers, HashSet<long> resolvedPlayers, float knockbackDistance)
         {
             WaveSkillCommon.ResolveReachedPlayers(boss, bossPos, currentRadius, checkRadius, damageTiers, resolvedPlayers, WaveSkillCommon.IsAirborne,
-                player => { ZNetView nview = boss.GetComponent<ZNetView>(); if (nview != null && nview.IsOwner()) nview.InvokeRPC(ZNetView.Everybody, "Rift_FloorWaveHitVfx", player.transform.position + Vector3.up * 0.3f); }, knockbackDistance);
+                player => BroadcastFromOwner(boss.GetComponent<ZNetView>(), "Rift_FloorWaveHitVfx", player.transform.position + Vector3.up * 0.3f), knockbackDistance);
+        }
+
+        private static bool IsGone(Character boss) => boss == null || boss.IsDead();
+
+        private static bool IsOwner(ZNetView nview) => nview != null && nview.IsOwner();
+
+        /// <summary>
+        /// Sends a position RPC to everybody, but only from the owner; other peers do nothing.
+        /// </summary>
+        private static void BroadcastFromOwner(ZNetView nview, string rpcName, Vector3 pos)
+        {
+            if (IsOwner(nview)) nview.InvokeRPC(ZNetView.Everybody, rpcName, pos);
         }
 
         internal static void PlayHitVfx(Vector3 pos) => WaveSkillCommon.PlayHitVfx(pos);
